The Bulwark perks use their configured numbers exactly as typed, and odd values misbehave. A Perfect Guard window or Reverb cooldown of zero leaves an effect that never runs out, a Shield Wall stamina reduction above 1 makes blocking cost negative, and a negative Thorns share deals negative damage.

Wanted: negative settings count as zero, a reduction stops at the full cost, and values that are not finite numbers give the default. Zero means none: no empowered hit (the stamina refund stays), no cooldown, no Thorns hit. Reverb with zero range, arc or damage never charges, and a charge already held is dropped at the next damage-absorbing block. Sensible settings play as before.

The perk code asks PerkConfig for a number by key and puts it straight into a formula or a call. Nothing in these lines bounds the result. The numbers are probably typed by a player or a server owner, so zero, a negative, a percentage written as a whole number, or something that is not a number at all are all realistic inputs. PerkConfig may do some checking of its own, which is worth confirming, but the formulas here are what decide which values make sense, so the bounds belong next to them.

The least obvious fault is zero as a duration. PerkStatus.Seat takes zero seconds to mean that the effect stays until something removes it, which is how the Reverb charge is held between blocks. The Perfect Guard window and the Reverb cooldown go to the same call unfiltered. Someone who sets the window to 0 to switch the empowered hit off gets the reverse: a parry seats SE_PerfectGuard with no end, and it waits for the next qualifying hit however long that takes.

The cooldown has the same trap with a different symptom. With REVERB_COOLDOWN at 0, ReadyAt becomes the current time, so the mechanic is ready at once, as intended. Yet SE_ReverbCooldown is seated for zero seconds, and the player keeps a cooldown effect that describes nothing. The state and the display disagree, and nothing in the charging code takes that effect off again.

The second group is arithmetic. Shield Wall multiplies the block stamina drain by one minus the reduction. With the default 0.08 a drain of 10 becomes 9.2. With 8, typed by someone thinking in percent, the factor is minus 7 and the same drain becomes minus 70. Under the new lines the reduction is held at 1, the factor is 0 and the drain is 0. Free blocking is still generous, but it is the honest meaning of a reduction of everything, and the cost no longer changes sign.

The bonuses fail at the other end. A PERFECT_GUARD_STAGGER_BONUS of minus 1.5 gives a multiplier of minus 0.5 on the empowered hit, and a negative Thorns share builds a hit with negative pierce. These perks are meant to help the player, so I treat anything below zero as zero. I leave bonuses without an upper limit: a block power bonus of 2 or a Thorns share above 1 is strong but well defined, and capping it would alter balance that somebody may have chosen.

Values that are not finite need a separate rule, because clamping does not give NaN a sensible meaning. A NaN threshold, for instance, makes the comparison with the stored damage false every time, so Reverb would never charge and nothing would say why. Falling back to the default that each call already carries is the least surprising answer. Infinity takes the same route, since an infinite blow or range is no more usable. For Thorns the value comes from a member and not from a keyed call, so I supply 0.2 as the fallback, matching the twenty percent the perk describes.

I considered writing a clamp at each call. It would work, but the rule would then be repeated many times and the next setting would be easy to forget. Two small readers, one for amounts and one for shares of a cost, keep the rule in one place and make each call say which kind of number it expects. Rejecting the whole configuration on a bad entry would be too harsh for one mistyped value, and replacing every out-of-range number with its default would make a deliberate negative, probably meant as off, switch the perk on.

For durations I put a small step in front of the seating call. It seats the effect when there is time to give and otherwise removes any effect of that name and returns null. The Perfect Guard code already tests the returned effect for null before writing its tooltip, so a missing one needs no new handling there. The stamina refund and the parry visual sit outside that test and continue to happen with a zero window, which is right, because the window only governs the empowered hit.

The stagger bonus is read in two places, once for the tooltip and once when the hit lands. Both should go through the same checked value; otherwise a negative setting would be promised as one figure and applied as another. A single accessor takes care of that.

Thorns needs slightly more than a bound. With a share of zero the present code still sends the attacker a hit with no pierce in it and plays the effect. I compute the pierce first and require it to be above zero. For 50 blocked damage the default share still returns 10; a share of 0 or of minus 0.2 returns nothing and shows nothing.

Reverb has one more consequence of zero. With no range, no arc or no damage, the player can fill the charge and release a shockwave that does nothing useful, then wait out a cooldown for it. I prefer such a Reverb not to charge at all. The check sits right after the player's record is fetched, clears the stored damage and takes off the buildup and any held charge together with its look. That matters because the charged state can also be applied directly by the effects debug code, and because a setting might change while a charge is held. I leave ReadyAt alone there, so turning the setting off and on does not wipe a running cooldown.

A threshold of zero is different and keeps its present meaning: the first block that takes damage off fills the charge, because any stored amount reaches zero. A negative threshold already behaves that way, so bounding it changes nothing in play. An arc above 360 is read as 360. Half of it is 180 degrees, which no angle exceeds, so the targets are the same, and the visual receives a sane figure. Inside the release I read damage and stagger once before the loop, so every target in one shockwave gets the same values.

The public entry points keep their signatures, and in-range settings take the same arithmetic as before. One thing to check afterwards is the perk window: its descriptions are probably built from the raw settings elsewhere, so a bad value may still be printed as typed although play uses the bounded one.

Tests should pin the edges. A window of 0 refunds stamina and leaves no SE_PerfectGuard, while 4 seats it for four seconds. A cooldown of 0 leaves no SE_ReverbCooldown and lets the next block start charging. Reductions of 0.08, 1 and 8 turn a drain of 10 into 9.2, 0 and 0. A NaN threshold acts as 200. A Reverb range of 0 never charges, and a charge held at that point is gone after the next block that absorbs damage, with no shockwave.

@@ -36,6 +36,66 @@
             Reverbs.Remove(player);
         }
 
+        // A configured amount or bonus. Below zero it would turn the perk against the player, so it
+        // stops there; what is not a finite number gives the default.
+        private static float Amount(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return fallback;
+            return Mathf.Max(value, 0f);
+        }
+
+        private static float Amount(string key, float fallback)
+        {
+            return Amount(PerkConfig.Float(key, fallback), fallback);
+        }
+
+        // A configured share taken off a cost: all of it at most, or the cost would become a gain.
+        private static float Share(string key, float fallback)
+        {
+            return Mathf.Min(Amount(key, fallback), 1f);
+        }
+
+        // Read for the tooltip and for the hit itself, so the two always agree.
+        private static float PerfectGuardBonus()
+        {
+            return Amount("PERFECT_GUARD_STAGGER_BONUS", 0.2f);
+        }
+
+        private static float ReverbRange()
+        {
+            return Amount("REVERB_RANGE", 10f);
+        }
+
+        // The full angle of the cone; a whole circle at most.
+        private static float ReverbArc()
+        {
+            return Mathf.Min(Amount("REVERB_ARC", 45f), 360f);
+        }
+
+        private static float ReverbDamage()
+        {
+            return Amount("REVERB_SHOCKWAVE_DAMAGE", 200f);
+        }
+
+        // Without range, arc or damage the shockwave does nothing: Reverb is switched off.
+        private static bool ReverbEnabled()
+        {
+            return ReverbRange() > 0f && ReverbArc() > 0f && ReverbDamage() > 0f;
+        }
+
+        // Seats an effect for a configured time. PerkStatus.Seat takes zero as "until removed" (the
+        // Reverb charge is held that way), so a time of zero seats nothing and gives null.
+        private static SE_Stats SeatFor(Player player, string effect, string title, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                PerkStatus.Remove(player, effect);
+                return null;
+            }
+            return PerkStatus.Seat(player, effect, title, seconds);
+        }
+
         /// <summary>
         /// A block the player made, with the damage it took off the hit: a parry refunds stamina
         /// and empowers the next hit (Perfect Guard), the attacker takes a share back as pierce
@@ -47,19 +107,22 @@
                 return;
             if (parry && HasBulwarkPerk(player, 30))
             {
-                player.AddStamina(PerkConfig.Float("PERFECT_GUARD_STAMINA_RESTORE", 8f));
-                SE_Stats se = PerkStatus.Seat(player, "SE_PerfectGuard", "Perfect Guard", PerkConfig.Float("PERFECT_GUARD_EMPOWER_WINDOW", 4f));
+                player.AddStamina(Amount("PERFECT_GUARD_STAMINA_RESTORE", 8f));
+                // A window of zero means no empowered hit; the refund stays.
+                SE_Stats se = SeatFor(player, "SE_PerfectGuard", "Perfect Guard", Amount("PERFECT_GUARD_EMPOWER_WINDOW", 4f));
                 if (se != null)
-                    se.m_tooltip = string.Format("Next hit: +{0}% stagger", (PerkConfig.Float("PERFECT_GUARD_STAGGER_BONUS", 0.2f) * 100f).ToString("0.#"));
+                    se.m_tooltip = string.Format("Next hit: +{0}% stagger", (PerfectGuardBonus() * 100f).ToString("0.#"));
                 BulwarkFx.PerfectGuard(player, attacker);
             }
             if (blocked <= 0f)
                 return;
-            if (HasBulwarkPerk(player, 40) && attacker != null && !attacker.IsDead())
+            // A share of zero returns nothing, so no empty hit is sent.
+            float pierce = blocked * Amount(PerkConfig.THORNS_PIERCE_PERCENT_v, 0.2f);
+            if (pierce > 0f && HasBulwarkPerk(player, 40) && attacker != null && !attacker.IsDead())
             {
                 HitData thorns = new HitData();
                 thorns.m_attacker = player.GetZDOID();
-                thorns.m_damage.m_pierce = blocked * PerkConfig.THORNS_PIERCE_PERCENT_v;
+                thorns.m_damage.m_pierce = pierce;
                 thorns.m_point = attacker.GetCenterPoint();
                 thorns.m_dir = (attacker.transform.position - player.transform.position).normalized;
                 thorns.m_skill = Skills.SkillType.Blocking;
@@ -71,23 +134,31 @@
         }
 
         // Blocked damage builds the charge (not while cooling down); once charged, the next block
-        // releases the shockwave in a cone ahead and the cooldown starts.
+        // releases the shockwave in a cone ahead and the cooldown starts. Switched off by its
+        // settings, Reverb builds nothing and lets go of what it held.
         private static void ChargeReverb(Player player, float blocked)
         {
             if (!Reverbs.TryGetValue(player, out Reverb reverb))
                 Reverbs[player] = reverb = new Reverb();
+            if (!ReverbEnabled())
+            {
+                reverb.Stored = 0f;
+                DropReverb(player);
+                return;
+            }
             if (PerkStatus.Has(player, "SE_ReverbCharged"))
             {
                 ReleaseReverb(player);
                 reverb.Stored = 0f;
-                float cooldown = PerkConfig.Float("REVERB_COOLDOWN", 10f);
+                float cooldown = Amount("REVERB_COOLDOWN", 10f);
                 reverb.ReadyAt = Time.time + cooldown;
-                PerkStatus.Seat(player, "SE_ReverbCooldown", "Reverb Cooldown", cooldown);
+                SeatFor(player, "SE_ReverbCooldown", "Reverb Cooldown", cooldown);
                 return;
             }
             if (Time.time < reverb.ReadyAt)
                 return;
-            float threshold = PerkConfig.Float("REVERB_DAMAGE_THRESHOLD", 200f);
+            // A threshold of zero is allowed: the first block charges.
+            float threshold = Amount("REVERB_DAMAGE_THRESHOLD", 200f);
             reverb.Stored += blocked;
             if (reverb.Stored >= threshold)
             {
@@ -100,10 +171,22 @@
                 se.m_tooltip = string.Format("{0} / {1} blocked damage", reverb.Stored.ToString("0"), threshold.ToString("0"));
         }
 
+        // Takes off the buildup and a held charge, with its look, without a shockwave.
+        private static void DropReverb(Player player)
+        {
+            PerkStatus.Remove(player, "SE_ReverbBuildup");
+            if (!PerkStatus.Has(player, "SE_ReverbCharged"))
+                return;
+            PerkStatus.Remove(player, "SE_ReverbCharged");
+            BulwarkFx.CancelReverbCharge(player);
+        }
+
         private static void ReleaseReverb(Player player)
         {
-            float range = PerkConfig.Float("REVERB_RANGE", 10f);
-            float arc = PerkConfig.Float("REVERB_ARC", 45f);
+            float range = ReverbRange();
+            float arc = ReverbArc();
+            float damage = ReverbDamage();
+            float stagger = Amount("REVERB_STAGGER_MULTIPLIER", 2.5f);
             Vector3 forward = player.transform.forward;
             PerkStatus.Remove(player, "SE_ReverbCharged");
             BulwarkFx.Reverb(player, forward, range, arc);
@@ -117,8 +200,8 @@
                     continue;
                 HitData hit = new HitData();
                 hit.m_attacker = player.GetZDOID();
-                hit.m_damage.m_blunt = PerkConfig.Float("REVERB_SHOCKWAVE_DAMAGE", 200f);
-                hit.m_staggerMultiplier = PerkConfig.Float("REVERB_STAGGER_MULTIPLIER", 2.5f);
+                hit.m_damage.m_blunt = damage;
+                hit.m_staggerMultiplier = stagger;
                 hit.m_point = target.GetCenterPoint();
                 hit.m_dir = to.normalized;
                 hit.m_skill = Skills.SkillType.Blocking;
@@ -151,7 +234,7 @@
                     Drain = player.m_blockStaminaDrain,
                     Parry = PlayPerkPatches.IsParry(player, ___m_blockTimer),
                 };
-                player.m_blockStaminaDrain *= 1f - PerkConfig.Float("SHIELD_WALL_STAMINA_REDUCTION", 0.08f);
+                player.m_blockStaminaDrain *= 1f - Share("SHIELD_WALL_STAMINA_REDUCTION", 0.08f);
             }
 
             [HarmonyPostfix]
@@ -175,7 +258,7 @@
                 Player player = Player.m_localPlayer;
                 if (player != null && __instance.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield && player.IsItemEquiped(__instance)
                     && HasBulwarkPerk(player, 10))
-                    __result *= 1f + PerkConfig.Float("SHIELD_WALL_BLOCK_POWER", 0.08f);
+                    __result *= 1f + Amount("SHIELD_WALL_BLOCK_POWER", 0.08f);
             }
         }
 
@@ -192,7 +275,7 @@
                     || !PerkStatus.Has(player, "SE_PerfectGuard"))
                     return;
                 PerkStatus.Remove(player, "SE_PerfectGuard");
-                hit.m_staggerMultiplier *= 1f + PerkConfig.Float("PERFECT_GUARD_STAGGER_BONUS", 0.2f);
+                hit.m_staggerMultiplier *= 1f + PerfectGuardBonus();
                 BulwarkFx.EmpoweredHit(hit.m_point);
             }
         }
